Square, ImagePanel, SalesPersonSealLayout and LeftAlignPanel all have the same set of border lines: four sides and four corner arcs. They share no type that says so. Code that wants to read or restyle a whole border must name each line again for each class, and a forgotten corner goes unnoticed.

Make it possible to read all border lines of any of these boxes in a fixed order, and to restyle them in one step that never leaves a border half changed. The seal frame also needs this with its vertical line included. Existing properties and saved layouts must stay as they are.

The boxes in this model describe their borders as separate LineInfo properties: LeftLine, TopLine, RightLine and BottomLine for the sides, and LeftTopArcLine, RightTopArcLine, RightBottomArcLine and LeftBottomArcLine for the rounded corners. Square, ImagePanel, SalesPersonSealLayout and LeftAlignPanel each declare them under the same names, yet each class derives straight from LayoutControlBase and nothing else. As far as the type system is concerned, the matching names are a coincidence.

The cost falls on whoever wants to work with a border as a whole. Giving a box one line style means eight assignments, and a routine meant for all four classes has to spell those out four times or fall back on reflection. If one of the arc assignments is left out, everything still compiles and the box merely has one corner in the old style. That is an easy mistake to make and a hard one to see in review.

The obvious remedy is a common base class holding the eight properties, but I don't want it here. These are serialized types: they carry the Serializable attribute, and I know that the layout base class names ImagePanel and SalesPersonSealLayout in XmlInclude attributes. Moving properties to a new base would alter the order in which XML elements are written, and would change the field identity that binary serialization records. Saved layouts probably depend on at least one of these, and tidier code is not worth that risk.

An interface gives the common type without moving anything. IOutlinedBox lists the eight lines with getters and setters, and each class can take it on through its declaration alone, because the public properties are already there with the right names and types. The serialized shape does not move: an interface adds no member to the class, and methods are not written by the XML serializer. For the same reason I avoid a convenience property that returns all lines, since a public list property would be picked up as data.

The shared behaviour goes into extension methods on that interface, so it is written once. GetOutlineLines returns a list in a documented order: left, top, right, bottom, then the left-top, right-top, right-bottom and left-bottom arcs. The fixed order matters because the returned lines carry no label saying which side they came from. The list is built fresh on each call, so a caller may add to it or sort it without touching the box.

For restyling, I considered a method that takes one LineInfo and puts it into all eight places. LineInfo is probably a class, and then all eight properties would refer to one object, so a later change to the left line's thickness would also change every other line. ReplaceOutlineLines therefore takes a function from the current line to the new one. A caller can build a separate instance per call, derive the new line from the old one, or return the old one unchanged where it should stay.

That function is the caller's code and it may throw. If I assigned each result as soon as it was computed, a failure on the fifth call would leave four sides new and four arcs old, which is exactly the half-changed border that should not occur. So all eight results are computed into locals first and the assignments come afterwards. The setters are plain auto-properties, so nothing on the box should fail once assigning has started.

SalesPersonSealLayout needs a little more, because it also has a VerticalLine. That line is not part of the outline, and the other three boxes have no counterpart for it, so putting it on the interface would force a meaningless property on them. Instead the seal class gets GetAllLines, which appends the vertical line after the eight outline lines, and ReplaceAllLines, which covers all nine. The latter computes the new vertical line first, then replaces the outline, then stores the vertical one, so an exception at any of the nine calls leaves the whole frame untouched.

Take a Square whose LeftLine is a, whose TopLine is b, and whose other lines were never set. Today a caller has to read eight properties by name to learn this. With the new method it gets a list of eight entries: a, b, and six default values, which are null if LineInfo is a class. Unset lines are kept on purpose, because dropping them would shift the positions and break the order. The same applies when replacing: the function receives the unset value and must be prepared for it, which the comment on the method says.

Take next a seal frame whose function throws on its sixth call. The first call handles VerticalLine, so the sixth one is the left-top arc. Written by hand with direct assignments in that order, the vertical line and all four sides would already be changed. With ReplaceAllLines, none of the nine properties has been assigned at that point, and the frame still holds every line it had before. When no call throws, the function runs exactly nine times and each result lands in the property its input came from.

RuledLine stays out of this. It has a single Line property, so there is nothing to gather and nothing to forget, and calling it a box would be wrong. Existing callers see no difference either: property names, types and accessors are untouched, object initializers keep compiling, and the only extra import is System.Collections.Generic for the list type.

Tests should give each of the eight lines a distinct instance and check the returned order for all four classes, since a swapped pair of arcs is the likeliest slip. They should check that replacing maps each line back to its own property, that a function which throws midway changes nothing, and that the seal's outline methods leave VerticalLine alone while its own methods include it. An XML round trip of a layout with an ImagePanel and a seal frame, compared with the text written before the change, would pin down that the stored form is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obtato.Seikyu.Model
@@ -14,10 +15,25 @@
     }
 
     /// <summary>
+    /// 外枠(四辺と四隅の円弧)の線を持つ部品
+    /// </summary>
+    public interface IOutlinedBox
+    {
+        LineInfo LeftLine { get; set; }
+        LineInfo TopLine { get; set; }
+        LineInfo RightLine { get; set; }
+        LineInfo BottomLine { get; set; }
+        LineInfo LeftTopArcLine { get; set; }
+        LineInfo RightTopArcLine { get; set; }
+        LineInfo RightBottomArcLine { get; set; }
+        LineInfo LeftBottomArcLine { get; set; }
+    }
+
+    /// <summary>
     /// 四角
     /// </summary>
     [Serializable]
-    public class Square : LayoutControlBase
+    public class Square : LayoutControlBase, IOutlinedBox
     {
         public double Width { get; set; }
         public double Height { get; set; }
@@ -37,7 +53,7 @@
     /// 画像(ID で Image を参照する)
     /// </summary>
     [Serializable]
-    public class ImagePanel : LayoutControlBase
+    public class ImagePanel : LayoutControlBase, IOutlinedBox
     {
         public double Width { get; set; }
         public double Height { get; set; }
@@ -62,7 +78,7 @@
     /// 担当者印の枠
     /// </summary>
     [Serializable]
-    public class SalesPersonSealLayout : LayoutControlBase
+    public class SalesPersonSealLayout : LayoutControlBase, IOutlinedBox
     {
         public double Height { get; set; }
         public double Width { get; set; }
@@ -78,13 +94,29 @@
         public LineInfo RightTopArcLine { get; set; }
         public LineInfo RightBottomArcLine { get; set; }
         public LineInfo LeftBottomArcLine { get; set; }
+
+        /// <summary>外枠の線の後に縦線を加えて返す</summary>
+        public List<LineInfo> GetAllLines()
+        {
+            List<LineInfo> lines = this.GetOutlineLines();
+            lines.Add(VerticalLine);
+            return lines;
+        }
+
+        /// <summary>外枠の線と縦線をまとめて置き換える。例外が出たときはどの線も変わらない</summary>
+        public void ReplaceAllLines(Func<LineInfo, LineInfo> replace)
+        {
+            LineInfo vertical = replace(VerticalLine);
+            this.ReplaceOutlineLines(replace);
+            VerticalLine = vertical;
+        }
     }
 
     /// <summary>
     /// 左詰めパネル。印刷時に中のボックスを左に詰めて並べる。
     /// </summary>
     [Serializable]
-    public class LeftAlignPanel : LayoutControlBase
+    public class LeftAlignPanel : LayoutControlBase, IOutlinedBox
     {
         public LeftAlignPanel()
         {
@@ -115,4 +147,43 @@
         public bool UseFontTheme { get; set; }
         public bool HideIfGensenEmpty { get; set; }
     }
+
+    /// <summary>
+    /// 外枠の線をまとめて扱う
+    /// </summary>
+    public static class OutlinedBoxExtensions
+    {
+        /// <summary>左・上・右・下の辺、左上・右上・右下・左下の円弧の順に返す。未設定の線も含む</summary>
+        public static List<LineInfo> GetOutlineLines(this IOutlinedBox box)
+        {
+            return new List<LineInfo>
+            {
+                box.LeftLine, box.TopLine, box.RightLine, box.BottomLine,
+                box.LeftTopArcLine, box.RightTopArcLine, box.RightBottomArcLine, box.LeftBottomArcLine
+            };
+        }
+
+        /// <summary>外枠の各線を replace の結果で置き換える。未設定の線もそのまま replace に渡す</summary>
+        public static void ReplaceOutlineLines(this IOutlinedBox box, Func<LineInfo, LineInfo> replace)
+        {
+            // 途中で例外が出ても一部だけ変わらないように、すべて求めてから代入する
+            LineInfo left = replace(box.LeftLine);
+            LineInfo top = replace(box.TopLine);
+            LineInfo right = replace(box.RightLine);
+            LineInfo bottom = replace(box.BottomLine);
+            LineInfo leftTopArc = replace(box.LeftTopArcLine);
+            LineInfo rightTopArc = replace(box.RightTopArcLine);
+            LineInfo rightBottomArc = replace(box.RightBottomArcLine);
+            LineInfo leftBottomArc = replace(box.LeftBottomArcLine);
+
+            box.LeftLine = left;
+            box.TopLine = top;
+            box.RightLine = right;
+            box.BottomLine = bottom;
+            box.LeftTopArcLine = leftTopArc;
+            box.RightTopArcLine = rightTopArc;
+            box.RightBottomArcLine = rightBottomArc;
+            box.LeftBottomArcLine = leftBottomArc;
+        }
+    }
 }
